When a survey has no usable measuring date, the report sheet in the DSG layout keeps whatever its date cell held before, while two other cells of that row get wiped. An empty, missing or unreadable date should leave the date blank in whichever layout is in use and touch no other cell, so a report never shows a wrong date. Valid dates must print as they do today.

The row has three date layouts. Online or language 1 puts month-day in cell 3 and year in cell 9, DSG puts the whole date in cell 6, and the default puts year in cell 3 and month-day in cell 9. The writes already use hasDate to choose between text and an empty string, so an empty date was clearly meant to pass through the normal branches. It never gets there: Convert.ToDateTime runs on the line before hasDate is set, and it throws a FormatException on an empty string. Control then lands in the catch, which knows nothing about layouts and always blanks cells 3 and 9. For the two layouts that use those cells the result happens to be right; for DSG it is not.

Take isDSG true, neither online nor language 1, and MeasureDate "". Today cell 6 is never written, so it keeps its template text or an earlier date, and cells 3 and 9 are cleared although the date does not belong there. With the new lines hasDate is false, the DSG branch writes "" to cell 6, and cells 3 and 9 are left alone. With "2024-05-12" both versions write 2024年5月12日 to cell 6. A null date is a further oddity: Convert.ToDateTime returns the minimum date for a null string and null is not equal to "", so the default layout prints year 1 and 1月1日. DateTime.TryParse reports false for null as well, so that also becomes blank.

I could only swap the order and convert when the string is not empty. That cures the empty case, but text such as "unknown" would still throw and reach the catch with the same wrong cells. TryParse covers empty, null and unreadable text with one answer, and its plain overload reads by the current culture just as Convert.ToDateTime does on a string, so dates accepted today are still accepted with the same value.

The catch still has a purpose, because the path handling and the task lookup inside the try can fail too. It therefore has to blank the cells of the layout in use. For that the layout must be known outside the inner try, so I settle it just before and let both the branches and the catch use the same two flags. The online or language 1 test keeps priority over isDSG, as it has now. This also matters if a DSG template defines no cell 3 or 9: GetCell can return null there, and the present catch would then itself throw. Whether any template is like that still has to be checked.

A test should fill a sheet whose cells 3, 6 and 9 hold marker text and run each layout with a valid date, "", null and unreadable text. It should pin that only the active layout's cells change, that they are blank for the last three inputs, and that isDSG combined with language 1 still uses cells 3 and 9. The comment that describes the old fall into the catch becomes false and needs rewording along with the code.

@@ -32,6 +32,10 @@
             Functions.Basic basic = new Functions.Basic();
             try
             {
+                // The date layout is settled before the inner try, so that its catch blanks the
+                // same cells the try would have filled. Online or language 1 wins over DSG.
+                bool isMonthFirstLayout = IFlowSys.iFlowTypeDsg == iFlowTypeDsg.在线 || IFlowSys.CurrentLanguage == 1;
+                bool isFullDateLayout = isDSG && !isMonthFirstLayout;
                 try
                 {
                     string taskPath = IFlowSys.CurProjectPath;
@@ -46,19 +50,19 @@
                         IFlowSys.IFowTask.LoadJson(taskPath);
                     }
 #endif
-                    // Convert.ToDateTime throws on an empty date before hasDate is checked, so an
-                    // empty date falls to the catch, which blanks only cells 3 and 9 of row 1.
-                    DateTime measureDate = Convert.ToDateTime(IFlowSys.IFowTask.measureSiteInfo.MeasureDate);
-                    bool hasDate = IFlowSys.IFowTask.measureSiteInfo.MeasureDate != "";
+                    // An empty, missing or unreadable date gives hasDate = false, and the branch
+                    // of the layout in use then writes its date cells empty.
+                    DateTime measureDate;
+                    bool hasDate = DateTime.TryParse(IFlowSys.IFowTask.measureSiteInfo.MeasureDate, out measureDate);
                     // Three layouts of the date cells: online or language 1 puts month-day in cell
                     // 3 and year in cell 9, DSG puts the full date in cell 6, and the default puts
                     // year in cell 3 and month-day in cell 9.
-                    if (IFlowSys.iFlowTypeDsg == iFlowTypeDsg.在线 || IFlowSys.CurrentLanguage == 1)
+                    if (isMonthFirstLayout)
                     {
                         sheet.GetRow(1).GetCell(3).SetCellValue(hasDate ? measureDate.Month.ToString() + "-" + measureDate.Day.ToString() + " " : "");
                         sheet.GetRow(1).GetCell(9).SetCellValue(hasDate ? measureDate.Year.ToString() : "");
                     }
-                    else if (isDSG)
+                    else if (isFullDateLayout)
                     {
                         sheet.GetRow(1).GetCell(6).SetCellValue(hasDate ? measureDate.Year.ToString() + "年" + measureDate.Month.ToString() + "月" + measureDate.Day.ToString() + "日" : "");
                     }
@@ -70,8 +74,16 @@
                 }
                 catch
                 {
-                    sheet.GetRow(1).GetCell(3).SetCellValue("");
-                    sheet.GetRow(1).GetCell(9).SetCellValue("");
+                    // Blank only the date cells of the layout in use.
+                    if (isFullDateLayout)
+                    {
+                        sheet.GetRow(1).GetCell(6).SetCellValue("");
+                    }
+                    else
+                    {
+                        sheet.GetRow(1).GetCell(3).SetCellValue("");
+                        sheet.GetRow(1).GetCell(9).SetCellValue("");
+                    }
                 }
 
                 try
